Log chains only work one at a time. If a chain starts inside another, ending the inner one wipes the whole ambient log context, so the rest of the outer chain loses its ChainID, along with any property other code had set. Chains should nest: ending one returns to the surrounding chain and context, and events in an inner chain also identify the outer one. Ending with no chain open should do nothing, and chains never closed must not pile up forever. A finished chain should leave one summary entry with its duration and its event, warning, error and critical counts, at Information if anything went wrong, otherwise Debug.

BeginChain generates a Guid, pushes it into Serilog's LogContext as ChainID and returns it. The disposable that PushProperty hands back is ignored, and the comment says so. EndChain therefore has nothing to undo with, and it falls back on LogContext.Reset, which its own comment describes as clearing every ambient property in the current context, not just ChainID.

That is fine while a single chain is open and nobody else uses the context. It breaks once a chain starts inside another. Say the outer chain gets id A and a helper opens a second with id B. Events in the helper carry B, which is right. When the helper calls EndChain, the context is emptied, so every later event of the outer run has no ChainID at all. Under the new lines the same sequence gives B inside the helper and A again after it.

The second effect of Reset is quieter. Any property that other code pushed before BeginChain also disappears at EndChain, even though it has nothing to do with the chain. I cannot say from here whether another part of the program does this, but a logging class should not silently discard context it did not set.

The obvious tool is the disposable that is currently thrown away. Disposing it puts the ambient stack back to what it was at the moment of the push, which is exactly "the surrounding chain and its properties". Properties pushed after BeginChain and never disposed still vanish at EndChain, as they do today. ParentChainID is pushed after ChainID for nested chains, so restoring the ChainID bookmark removes both, and I only have to keep one disposable.

EndChain takes no argument, so the class has to remember which chain is open. A plain field would be wrong, because LogContext follows the asynchronous flow and two concurrent flows each have their own chain. I keep the current ChainScope in an AsyncLocal, which flows the same way as the ambient context it accompanies. BeginChain and EndChain are synchronous, so what they set is seen by their caller. It is static because LogContext is static too.

I considered having BeginChain return something disposable, which would make pairing explicit. The Guid return is what callers get today, and the class implements the application's logger interface, so changing that signature would reach well beyond this class. Keeping both signatures also means that the program's plain `new SerilogManager()` still compiles, since no constructor argument is needed.

Real nesting brings one new risk. Today a forgotten EndChain is forgiven by the next one, because Reset clears everything. With proper pairing, a forgotten inner EndChain makes the next call close the inner chain and return to the outer, so later events stay tagged with the outer id. That follows from having no id to match against, and the call sites should still be checked for early returns that skip EndChain.

What I can prevent is unlimited growth. A long-running loop that opens a chain each pass and never closes it would otherwise build an ever longer list of parents, each visited for every event. So there is a depth limit of eight: when the current chain is already at depth 8, BeginChain drops the whole stack, restores the context from before the outermost chain and starts a fresh root. The dropped chains get no summary, because any duration written for them would be meaningless.

EndChain with no chain open now returns immediately. At present it still calls Reset and so clears whatever is in the context. Doing nothing is the only sensible reading once a chain owns just its own properties, and it makes a surplus EndChain at the outermost level harmless.

The summary needs counts, and LoggingInternal already has the notification's type in hand right after pushing the Type property, so that is where I record. Only notifications whose level the global logger accepts are counted, so the numbers match what is passed on to be written. That needs the type-to-level mapping that sits inline in IsEnabled. I move it to GetLevel unchanged, including the default arm that maps to Debug, so IsEnabled gives the same answers and the two uses cannot drift apart.

Recording walks from the current chain up through its parents, so an outer summary covers the nested work as well. Take a run at the Information minimum that logs two Info notifications, one Debug and one Warning. The Debug one is not counted, so the summary reports 3 events, 1 warning, 0 errors and 0 critical, and it is written at Information because of the warning. Without the Warning it would report 2 events at Debug level, which that minimum filters out. Presently neither run leaves any closing entry.

I choose the level this way because a summary for every clean chain at Information could noticeably enlarge the log if chains are opened often. The summary goes directly to Log.Logger before the context is restored, so it carries the chain's own ChainID. It does not come from an AppNotification, so it gets no Type property from this class and is not counted in the parent's totals.

A task started inside a chain inherits it and may call EndChain itself. Restoring the context affects only the flow that does it, so that is safe, but two flows could both try to write the summary. TryClose uses Interlocked.Exchange, so only the first one does. If the child closes first, the summary covers only what was logged until then; I accept that, since a second entry for the same id would be more confusing. The counters are incremented with Interlocked because sibling tasks can log into one chain at the same moment.

A test should use an in-memory sink on a logger with Enrich.FromLogContext and pin these points: A, then B with ParentChainID A, then A again after the inner EndChain; a property pushed before BeginChain surviving EndChain; EndChain without a chain leaving the context alone; the counts and level of the summary; and a ninth unclosed BeginChain producing a chain with no ParentChainID. IsEnabled deserves one check per notification type, to show that moving the mapping has changed nothing.

@@ -3,7 +3,8 @@
  * Logging overload goes through LoggingInternal, which reads the notification's attribute to
  * choose the level and message template and tags the event with its group type. Critical
  * notifications are logged as Fatal and then raised through OnCriticalError. BeginChain and
- * EndChain bracket a run of events that share a ChainID in the ambient log context. Until
+ * EndChain bracket a run of events that share a ChainID in the ambient log context. Chains can
+ * nest, and closing one writes a summary of the notifications logged inside it. Until
  * Initialize runs, Log.Logger is Serilog's silent default, and Dispose flushes the asynchronous
  * file sink.
  */
@@ -20,6 +21,7 @@
 using Serilog.Formatting.Compact;
 using Serilog.Sinks.File;
 using Braroro.Utils;
+using System.Diagnostics;
 
 namespace TradeApp.Core.Logger;
 
@@ -31,6 +33,15 @@
 	public bool GetConsoleLoggingMode { get; set; } = true;
 
 	/// <summary>
+	/// Deeper nesting than this is taken as a sign that chains are opened and never closed.
+	/// </summary>
+	private const int MaxChainDepth = 8;
+
+	// Follows the asynchronous flow in the same way as Serilog's LogContext, so concurrent flows
+	// each see their own innermost chain.
+	private static readonly AsyncLocal<ChainScope?> CurrentChain = new();
+
+	/// <summary>
 	/// Reports whether the global logger would accept the notification, using the same
 	/// type-to-level mapping as LoggingInternal. For example, a Debug notification falls to the
 	/// default arm, so this returns false unless TRADEAPP_LOG_DEBUG lowered the minimum level.
@@ -39,16 +50,7 @@
 	{
 		var appNotificationInfoAttribute = AppNotificationInfoAttribute.GetAttribute(notification);
 
-		var level = appNotificationInfoAttribute.Type switch
-		{
-			AppNotificationType.Info => LogEventLevel.Information,
-			AppNotificationType.Warning => LogEventLevel.Warning,
-			AppNotificationType.Error => LogEventLevel.Error,
-			AppNotificationType.Critical => LogEventLevel.Fatal,
-			_ => LogEventLevel.Debug
-		};
-
-		return Log.Logger.IsEnabled(level);
+		return Log.Logger.IsEnabled(GetLevel(appNotificationInfoAttribute.Type));
 	}
 
 	public void Initialize(string path)
@@ -61,8 +63,8 @@
 		{
 			levelSwitcher = LogEventLevel.Debug;
 		}
-		// This replaces the global Log.Logger. FromLogContext lets the ChainID and Type properties
-		// pushed elsewhere in this class reach each event.
+		// This replaces the global Log.Logger. FromLogContext lets the ChainID, ParentChainID and
+		// Type properties pushed elsewhere in this class reach each event.
 		Log.Logger = new LoggerConfiguration()
 			.Enrich.WithProcessId()
 			.Enrich.FromLogContext()
@@ -128,20 +130,53 @@
 	}
 
 	/// <summary>
-	/// The disposable returned by PushProperty is not kept, so ChainID stays on every event from
-	/// this flow until EndChain resets the context.
+	/// ChainID stays on every event from this flow until the matching EndChain. A chain opened
+	/// inside another one also tags its events with the outer chain's id as ParentChainID.
 	/// </summary>
 	public Guid BeginChain()
 	{
 		var signalGenerationChain = GuidUtility.GenerateNotCryptoQualityGuid();
-		LogContext.PushProperty("ChainID", signalGenerationChain);
+		var parent = CurrentChain.Value;
+
+		if (parent is not null && parent.Depth >= MaxChainDepth)
+		{
+			AbandonChains(parent);
+			parent = null;
+		}
+
+		// Disposing this bookmark also removes whatever is pushed after it, ParentChainID included.
+		var contextBookmark = LogContext.PushProperty("ChainID", signalGenerationChain);
+
+		if (parent is not null)
+		{
+			LogContext.PushProperty("ParentChainID", parent.Id);
+		}
+
+		CurrentChain.Value = new ChainScope(signalGenerationChain, parent, contextBookmark);
 		return signalGenerationChain;
 	}
 
+	/// <summary>
+	/// Closes the innermost chain of this flow and returns to the context that surrounded it.
+	/// Does nothing when no chain is open.
+	/// </summary>
 	public void EndChain()
 	{
-		// Reset clears every ambient property in the current context, not just ChainID.
-		LogContext.Reset();
+		var chain = CurrentChain.Value;
+
+		if (chain is null)
+		{
+			return;
+		}
+
+		// The summary goes out before the context is restored, so it carries the chain's own ID.
+		if (chain.TryClose())
+		{
+			WriteChainSummary(chain);
+		}
+
+		chain.RestoreContext();
+		CurrentChain.Value = chain.Parent;
 	}
 
 	public void CriticalErrorResolved(AppNotification notification)
@@ -249,6 +284,63 @@
 		return logParams;
 	}
 
+	private static LogEventLevel GetLevel(AppNotificationType type) =>
+		type switch
+		{
+			AppNotificationType.Info => LogEventLevel.Information,
+			AppNotificationType.Warning => LogEventLevel.Warning,
+			AppNotificationType.Error => LogEventLevel.Error,
+			AppNotificationType.Critical => LogEventLevel.Fatal,
+			_ => LogEventLevel.Debug
+		};
+
+	/// <summary>
+	/// Counts a notification in the current chain and in every chain around it. Notifications
+	/// below the minimum level are left out, because they are not written either.
+	/// </summary>
+	private static void RecordInChain(LogEventLevel level)
+	{
+		if (!Log.Logger.IsEnabled(level))
+		{
+			return;
+		}
+
+		for (var chain = CurrentChain.Value; chain is not null; chain = chain.Parent)
+		{
+			chain.Record(level);
+		}
+	}
+
+	/// <summary>
+	/// Drops all open chains of this flow without a summary and restores the context from before
+	/// the outermost one.
+	/// </summary>
+	private static void AbandonChains(ChainScope innermost)
+	{
+		var outermost = innermost;
+
+		while (outermost.Parent is not null)
+		{
+			outermost = outermost.Parent;
+		}
+
+		outermost.RestoreContext();
+		CurrentChain.Value = null;
+	}
+
+	/// <summary>
+	/// Clean chains are summarized at Debug, and chains with a warning or worse at Information.
+	/// </summary>
+	private static void WriteChainSummary(ChainScope chain) =>
+		Log.Logger.Write(
+			chain.HasProblems ? LogEventLevel.Information : LogEventLevel.Debug,
+			"Chain finished in {ChainElapsedMs} ms: {ChainEventCount} events, {ChainWarningCount} warnings, {ChainErrorCount} errors, {ChainCriticalCount} critical",
+			chain.ElapsedMilliseconds,
+			chain.EventCount,
+			chain.WarningCount,
+			chain.ErrorCount,
+			chain.CriticalCount);
+
 	private static void Debug(string messageTemplate, object[]? messageParameters = null) =>
 		Log.Logger.Debug(messageTemplate, messageParameters);
 
@@ -275,6 +367,8 @@
 		// The using disposes at the end of the method, so the Type property tags only this one
 		// event.
 		using var applicationGroupLogPropertyContext = LogContext.PushProperty("Type", notificationInfoAttribute.GroupType);
+
+		RecordInChain(GetLevel(notificationInfoAttribute.Type));
 
 		switch (notificationInfoAttribute.Type)
 		{
@@ -301,4 +395,63 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// One open chain. Tasks started inside a chain share its scope, so the counters and the
+	/// closed flag are updated atomically.
+	/// </summary>
+	private sealed class ChainScope
+	{
+		private readonly IDisposable _contextBookmark;
+		private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+		private int _eventCount;
+		private int _warningCount;
+		private int _errorCount;
+		private int _criticalCount;
+		private int _closed;
+
+		public ChainScope(Guid id, ChainScope? parent, IDisposable contextBookmark)
+		{
+			Id = id;
+			Parent = parent;
+			Depth = parent is null ? 1 : parent.Depth + 1;
+			_contextBookmark = contextBookmark;
+		}
+
+		public Guid Id { get; }
+		public ChainScope? Parent { get; }
+		public int Depth { get; }
+
+		public long ElapsedMilliseconds => _stopwatch.ElapsedMilliseconds;
+		public int EventCount => Volatile.Read(ref _eventCount);
+		public int WarningCount => Volatile.Read(ref _warningCount);
+		public int ErrorCount => Volatile.Read(ref _errorCount);
+		public int CriticalCount => Volatile.Read(ref _criticalCount);
+		public bool HasProblems => WarningCount > 0 || ErrorCount > 0 || CriticalCount > 0;
+
+		public void Record(LogEventLevel level)
+		{
+			Interlocked.Increment(ref _eventCount);
+
+			switch (level)
+			{
+				case LogEventLevel.Warning:
+					Interlocked.Increment(ref _warningCount);
+					break;
+				case LogEventLevel.Error:
+					Interlocked.Increment(ref _errorCount);
+					break;
+				case LogEventLevel.Fatal:
+					Interlocked.Increment(ref _criticalCount);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns true only for the first caller, so a chain gets at most one summary.
+		/// </summary>
+		public bool TryClose() => Interlocked.Exchange(ref _closed, 1) == 0;
+
+		public void RestoreContext() => _contextBookmark.Dispose();
+	}
 }
